The project dynamic-link download always returns every link for a project, whether or not it has been used. A caller who only wants the links still available to hand out, or only the ones already consumed, must take the whole table and filter the IsUsed column itself. The download should accept an optional usage state and return only the matching links as a normal DataTable, with the same columns. Existing calls that pass only a project id must keep returning exactly what they return today, and failures must still give an empty table.

Today ProjectDynamicLinksDownload(int projectID) builds a command for dbo.ProjectDynamicLinkDownload with a single @ProjectId parameter. It returns whatever GetDataTable produces, or the empty DataTable it created up front if an exception is logged. Nothing narrows the rows. The result carries an IsUsed column: callers count used links with Select("IsUsed = true") on the downloaded table. So the distinction already matters to users of the class, but each one has to filter by hand.

The wanted option is a filter on usage state. I want "all rows" to stay the default, so the value needs three states, and a nullable bool fits that directly. I add an overload ProjectDynamicLinksDownload(int projectID, bool? isUsed) that holds the real body. The existing one-argument method becomes a one-line delegation passing null. I prefer this to giving the existing method an optional parameter. An optional parameter changes the method's signature, and anything compiled against the one-argument form would no longer bind to it. Source callers that pass only the project id compile either way, but the overload keeps both forms.

I filter in C# rather than adding an @IsUsed parameter to the procedure. The stored procedure and its parameter list are something the database side relies on, and changing them would need a matching server change. Filtering the returned table leaves the procedure and the one-argument path untouched. The cost is that unwanted rows still travel over the wire, which is acceptable for a per-project list.

For the filtering itself I use a DataView with a RowFilter of "IsUsed = true" or "IsUsed = false", followed by ToTable(). That uses the same expression syntax callers already use with Select, and it hands back a real DataTable with the same columns, not a DataRow array. The filtered result goes into a local named downloaded and is assigned to dt only at the end. This matters for the catch. If the filter threw after dt had already been set to the raw table, the method would return the unfiltered rows under a filtered request. With the local, a failure anywhere in the try still returns the empty table created at the start, as the doc comment promises.

There are a few edge cases. If isUsed is null, downloaded passes straight through, so the result is exactly GetDataTable's return value, null included, just as before. If GetDataTable returns null and a filter was asked for, the null check skips the filter and null comes back. That matches the unfiltered behaviour rather than inventing a table. If the result has no IsUsed column at all, no row can be shown to match. Returning the rows unfiltered would quietly answer a different question, so I return downloaded.Clone(), which gives the same columns and no rows. Rows whose IsUsed is DBNull fail both "= true" and "= false" under RowFilter comparison semantics. They show up only in the unfiltered download, and the new doc comment says so.

Take a project whose download has five rows, three with IsUsed true and two with false. Today a call with that project id returns all five, and a caller wanting unused links must filter down to two. With the new lines, ProjectDynamicLinksDownload(id) and ProjectDynamicLinksDownload(id, null) both return the same five-row table. ProjectDynamicLinksDownload(id, false) returns a two-row table with the same columns, and ProjectDynamicLinksDownload(id, true) returns three rows. Select("IsUsed = true") on that last one still yields three.

The file header currently claims both methods return the raw DataTable, which stops being true for a filtered download, so I reword it. It now says the download can be narrowed by IsUsed, that the save and an unfiltered download return the raw table, and that both return an empty one after a logged exception. The one-argument method's doc stays accurate through the delegation. The new overload gets its own summary covering null, DBNull rows and the missing-column case. The save method does not change.

A test should pin down several things. The one-argument call and the null-filter call return the same row count. The true and false filters partition the rows that have a non-null IsUsed. The filtered table keeps the original column set. The existing assertion that counts three used links after a save should hold unchanged, and it can be paired with a check that the true-filtered download has three rows and every one of them has IsUsed true.

@@ -4,7 +4,9 @@
  * keyed on ProjectId and ID. ProjectDynamicLinkLSave flattens the entity's ProjectDynamicTableType
  * collection into a table-valued parameter for dbo.ProjectDynamicLinkSave.
  * ProjectDynamicLinksDownload returns the rows from dbo.ProjectDynamicLinkDownload for one
- * project. Both methods return the raw DataTable, or an empty one after a logged exception.
+ * project, optionally narrowed to used or unused links by the IsUsed column. The save and an
+ * unfiltered download return the raw DataTable; both return an empty one after a logged
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,18 @@
         /// </summary>
         public DataTable ProjectDynamicLinksDownload(int projectID)
         {
+            return ProjectDynamicLinksDownload(projectID, null);
+        }
+
+
+        /// <summary>
+        /// Returns the project's links whose IsUsed value equals isUsed, or every row unchanged
+        /// when isUsed is null. Rows with no IsUsed value match neither true nor false. If the
+        /// result has no IsUsed column, a filtered call returns its columns with no rows. After a
+        /// logged exception it returns the empty DataTable created at the start.
+        /// </summary>
+        public DataTable ProjectDynamicLinksDownload(int projectID, bool? isUsed)
+        {
 
             DataTable dt = new DataTable();
             try
@@ -109,7 +123,26 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddRange(param);
                 SqlHelper objSqlHelper = new SqlHelper();
-                dt = objSqlHelper.GetDataTable(cmd);
+                DataTable downloaded = objSqlHelper.GetDataTable(cmd);
+
+                // Filtered here rather than in dbo.ProjectDynamicLinkDownload so the procedure
+                // and its parameters stay as they are. dt is assigned last, so a failure while
+                // filtering still returns the empty table.
+                if (isUsed.HasValue && downloaded != null)
+                {
+                    if (downloaded.Columns.Contains("IsUsed"))
+                    {
+                        DataView usedView = new DataView(downloaded);
+                        usedView.RowFilter = "IsUsed = " + (isUsed.Value ? "true" : "false");
+                        downloaded = usedView.ToTable();
+                    }
+                    else
+                    {
+                        downloaded = downloaded.Clone();
+                    }
+                }
+
+                dt = downloaded;
 
             }
             catch (Exception ex) { ExceptionLogger.Log(ex); }
